Query parameters sent to the custom trait colors screen can reach its view model more than once. If the view model already exists, it gets them on arrival and again on the next appearance. So a query that arrives while the screen is open is replayed on a later reshow and may undo what the user has changed since.

Each query should reach the view model exactly once: immediately while the screen is showing, otherwise when it next appears, and no longer before that. If several arrive in the meantime, all should be delivered in arrival order, not just the last.

ApplyQueryAttributes does two things with every decoded collection today. It stores the collection in _query, and it calls HandleQueryParameters, whose override passes the values to the view model whenever one is set. OnAppearing then looks only at whether _query is non-null, hands it to the view model and sets the field to null. Nothing records whether the immediate call already reached the view model, so the stored copy is replayed regardless. The storing makes sense when no view model exists yet, because the null-conditional call drops the values silently. It is wrong in every other case.

The case where the view model exists early is not exotic. CreateScreenMessage on the settings view model builds the message around itself, so there the view model is probably set from construction. Take a parameter trait with the value Leaf%20Area, applied before the first appearance. Under the present lines the view model gets trait as "Leaf Area" inside ApplyQueryAttributes and gets the same collection again in OnAppearing. Under the new lines it gets "Leaf Area" once, in OnAppearing, after the base class has done its part.

The worse case is a query that arrives while the screen is open. Say color arrives as Red%2FBlue. Today "Red/Blue" is delivered on the spot, but the collection also stays in _query, because OnAppearing has already run for this showing. The user then picks something else, leaves and comes back, and OnAppearing applies "Red/Blue" a second time. The existing comment says the saved query should not be applied on re-activation, and this sequence does exactly that. With the new lines the value is delivered immediately, nothing is held, and the reshow has nothing to replay.

The smallest fix would be to keep the immediate call and store the collection only when ViewModel is null. I decide against it. The replay sits after base.OnAppearing, which suggests that the view model is meant to take a query once the base class has prepared it; whether that step resets any state still has to be checked. If it does, keeping only the early delivery could lose the values. Holding the query until OnAppearing keeps the delivery that is safe in either situation and drops the doubtful one.

That choice has a consequence for several queries before an appearance. Today, with a view model present, queries A and B are both handed over as they arrive, and then B is replayed. With no view model, A is overwritten in _query and lost. If I held only one collection, A would be lost in both situations, which would be a regression for the first. So I hold a queue and deliver all of it in arrival order. The view model sees A and then B, and later values still land last. I do not merge the collections, since Add would append repeated keys and the view model would see a combined value that nobody sent.

Deciding when to hold needs one piece of state: whether the screen is showing. I set _isShowing in OnAppearing once the queue is empty and before ViewModel.OnAppearing is called, so a query that comes in during that call goes straight through. I clear it at the start of OnDisappeared and not in OnDisappearing, because a disappearance can be cancelled there and the screen then stays up. I also hold the query if the view model is missing while the flag is set. That should be rare, but today such a query is stored, and I don't want to start losing it.

HandleQueryParameters is a protected override, and the base class may call it on its own, for instance for a message built from a URI. I therefore don't want to turn it into something that defers every call. ApplyQueryAttributes keeps calling it for each query, so the base handling still happens on arrival. The override skips the view model only for a collection that is waiting in the queue. NameValueCollection does not define value equality, so Contains compares references, and another collection with the same content is still passed on as it is now.

Failure and re-entry deserve care in the delivery loop. At present, if the view model throws while handling the stored query, _query is not cleared and the next appearance tries again. I keep that by peeking first and dequeuing only after the handler returns. If handling one query causes another to be applied, the flag is still false, so the new one joins the queue and the same loop delivers it.

The view model no longer sees parameters between ApplyQueryAttributes and the first appearance. That is the intended difference, but any code that reads view model state in that window would notice it, so callers should be checked for it. The continuation after base.OnAppearing uses ConfigureAwait(false), and the present field has no synchronisation against it. I leave that aspect alone, since locking around a view model call would bring problems of its own.

A test should count deliveries with a recording view model. It should pin one delivery for a query applied before appearing, none before that point, and one immediate delivery while showing with no repeat after a disappear and reshow. It should also pin that two queries applied while hidden arrive in order on the next appearance, and that a cancelled disappearance leaves immediate delivery working. The base handling should be checked to run on arrival in all of these.

@@ -1,8 +1,9 @@
 /*
  * Relays navigation lifecycle events and query parameters to a CustomTraitColorsSettingsViewModel.
  * An instance is built either around an existing view model or from a URI through Create. Query
- * parameters that arrive through ApplyQueryAttributes are URL-decoded and kept in _query.
- * OnAppearing replays them to the view model once and then clears them. The appear and disappear
+ * parameters that arrive through ApplyQueryAttributes are URL-decoded and reach the view model
+ * exactly once. While the screen is showing they are passed on at once. Before it appears, or while
+ * it is hidden, they are held and OnAppearing delivers them in arrival order. The appear and disappear
  * overrides call the base class and the view model in a fixed order.
  */
 using System.Collections.Specialized;
@@ -16,7 +17,11 @@
 [ScreenMessage]
 public class CustomTraitColorsMessage : ScreenChangeMessage<CustomTraitColorsSettingsViewModel>, IRoutableScreenRequest
 {
-	private NameValueCollection _query;
+	// Queries that arrived while the view model could not take them, oldest first.
+	private readonly Queue<NameValueCollection> _pendingQueries = new();
+
+	// True from the moment OnAppearing has delivered the held queries until the screen has disappeared.
+	private bool _isShowing;
 
 	public string RouteName { get; } = "CustomTraitColors";
 
@@ -35,9 +40,13 @@
 		{
 			nameValues.Add(parameter.Key, System.Net.WebUtility.UrlDecode(parameter.Value));
 		}
-		_query = nameValues;
-		// The values are also handled right away, but the override below skips the view model with
-		// ?. when none is set yet. The stored copy reaches it later in OnAppearing.
+		// Off screen, or without a view model, the query waits for the next OnAppearing.
+		if (!_isShowing || ViewModel == null)
+		{
+			_pendingQueries.Enqueue(nameValues);
+		}
+		// The base class handles the values right away in either case. The override below leaves the
+		// view model out for a query that is being held.
 		HandleQueryParameters(nameValues);
 	}
 
@@ -45,13 +54,11 @@
 	{
 		await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
-		// Only apply the saved query string when the viewModel is first navigated to, not when being re-activated
-		if (_query != null)
-		{
-			ViewModel.HandleQueryParameters(_query);
-		}
-		// Cleared unconditionally, so a later reshow finds nothing to replay.
-		_query = null;
+		// Only queries that have not reached the view model yet are applied here, so being re-activated
+		// never repeats one that it has already handled.
+		DeliverPendingQueries();
+		// From here on a new query goes straight to the view model, even during its own OnAppearing.
+		_isShowing = true;
 		await ViewModel.OnAppearing(this).ConfigureAwait(false);
 	}
 
@@ -65,6 +72,8 @@
 
 	protected sealed override async Task OnDisappeared(IViewNavigation viewHost)
 	{
+		// Reset here and not in OnDisappearing, which can still be cancelled and leave the screen up.
+		_isShowing = false;
 		if (ViewModel != null)
 		{
 			await ViewModel.OnDisappeared(this).ConfigureAwait(false);
@@ -90,6 +99,24 @@
 	protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
 	{
 		base.HandleQueryParameters(nameValueCollection);
+		// A held query reaches the view model through DeliverPendingQueries. Passing it on here as well
+		// would apply it twice. Contains compares references, so only that very collection is skipped.
+		if (_pendingQueries.Contains(nameValueCollection))
+		{
+			return;
+		}
 		ViewModel?.HandleQueryParameters(nameValueCollection);
 	}
+
+	private void DeliverPendingQueries()
+	{
+		// A query that arrives while another is being handled joins the queue and is delivered too.
+		while (_pendingQueries.Count > 0)
+		{
+			// Removed only after the view model has taken it, so a query whose handling throws is
+			// still there for the next OnAppearing.
+			ViewModel.HandleQueryParameters(_pendingQueries.Peek());
+			_pendingQueries.Dequeue();
+		}
+	}
 }
